Every lookup in the configurator tests walks the window's control tree, and the cost of reaching a control grows with how deeply it is nested, on top of an allocation for each control visited. Make the walk cost the same per control at any depth. The order must stay exactly as it is, since lookups take the first match, and a test should pin that order down.

Descendants is a recursive iterator. For each child it yields the child, then opens a second Descendants on that child and yields everything from it again. So each control visited gets an iterator object of its own, leaves included, and a control three levels down is handed up through three iterators before the caller receives it. The walk does work proportional to the sum of all depths, not to the number of controls. Tests call it on whole windows to count headers or collect controls, and Part and Header search through it, so this is a path that many assertions go through.

The fix is to keep the walk in one iterator with its own stack of controls still to visit. A control is popped, yielded, and only then are its children pushed, last child first, so that the first child is on top. Each control is pushed and popped once, whatever its depth. I considered collecting everything into a list, which would also remove the nesting, but a caller that wants only the first match would then pay for the entire tree. A queue would be just as cheap, yet it would visit level by level and change which control comes first.

Take an outer control holding inner and box, where inner holds nested and second, and nested holds deepest. The present lines give inner, nested, deepest, second, box, using six iterators, with deepest passing through three of them. The new lines start with box below inner on the stack, pop inner, push second and then nested, pop nested, push deepest, and so arrive at the same five names in the same order with a single iterator and a single stack. A control without children yields nothing either way.

One subtle point is timing. Today a control's children are read only after the caller asks for the next item, and pushing after the yield keeps that. What does differ is that the siblings under one parent are now taken together when that parent is expanded, where the present loop reads them one at a time. That would matter only to a caller that adds or removes controls in the middle of a walk. The callers I know of filter, count or pick a single control, so I expect no effect there.

The order deserves a test because a slip in the push direction would still return every control and leave most count-based assertions green. The tree above suits it: it has a branch three deep followed by a sibling at each of the upper two levels, so both a reversed and a level-by-level walk fail. I also want the first text box found through Part to be deepest and not box, since that is the result callers depend on, and an empty walk from a leaf. The tree can be built from plain controls, so no driver or window is needed.

@@ -126,11 +126,23 @@
         {
             // Pre-order: each child comes before its own descendants. For outer holding inner
             // (holding nested) and then a box, the order is inner, nested, box.
-            foreach (Control child in parent.Controls)
+            // One stack serves the whole walk, so a control costs the same however deep it lies.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (Control grandChild in Descendants(child)) yield return grandChild;
+                Control next = pending.Pop();
+                yield return next;
+                // Children are read only when the caller asks for more, so a search that stops
+                // early does not look any further.
+                PushChildren(pending, next);
             }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Last child first, which leaves the first child on top to be visited next.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
         }
 
         public static SectionHeader Header(CCWindow window, string text)
@@ -190,6 +202,27 @@
     public class ConfiguratorTests
     {
         private const string Rail = Configurator.Rail;
+
+        [Fact]
+        public void TheControlWalkVisitsEachControlBeforeItsChildrenAndThenItsSiblings()
+        {
+            using (Control outer = new Control())
+            {
+                Control inner = new Control { Name = "inner" };
+                Control nested = new Control { Name = "nested" };
+                TextBox deepest = new TextBox { Name = "deepest" };
+                nested.Controls.Add(deepest);
+                inner.Controls.Add(nested);
+                inner.Controls.Add(new Control { Name = "second" });
+                outer.Controls.Add(inner);
+                outer.Controls.Add(new TextBox { Name = "box" });
+
+                Assert.Equal(new[] { "inner", "nested", "deepest", "second", "box" }, Configurator.Descendants(outer).Select(c => c.Name));
+                // The nested text box comes before the shallower one, so Part returns it.
+                Assert.Same(deepest, Configurator.Part<TextBox>(outer));
+                Assert.Empty(Configurator.Descendants(deepest));
+            }
+        }
 
         [Fact]
         public void OpeningTheDriverBuildsItsSectionsPagesAndControls()
